Applying an alpha mask is very slow. ApplyMaskOR and ApplyMaskAND call GetPixel twice and SetPixel once for every pixel, so each tile pays that cost. Shadow does too, because it relies on ApplyMaskOR. Masking should produce exactly the same alpha values as today, only much faster. If the mask is smaller than the image, the call should still fail with the same exception type, but it should fail before touching the image. Today the image is left half-masked. Passing the same bitmap as both image and mask should keep working.

Today ApplyMaskOR and ApplyMaskAND walk the image row by row. For each pixel they call image.GetPixel and mask.GetPixel, turn the mask colour into an alpha through GetBrightness()*255.0f, and write it back with image.SetPixel. The only difference is that ApplyMaskOR takes the minimum with the pixel's current alpha. ApplyMask forwards to ApplyMaskOR, and Shadow clears its result to alpha 180 black and then runs ApplyMaskOR over it. Medley calls ApplyMask on every tile image and builds a shadow for each tile, so this per-pixel loop sits on the main path of the program.

The cause of the slowness is well known. Each GetPixel or SetPixel call locks the bitmap, converts one pixel and unlocks it again. That is three lock and unlock round trips per pixel. The fix is to lock each bitmap once and copy the raw rows into a managed array with LockBits. Then I can work on the bytes and copy the image rows back in a single pass.

I am choosing Marshal.Copy over unsafe pointer code. Pointers would need the project to be compiled with unsafe code enabled, and that setting is not something this change should depend on. Both bitmaps are locked as PixelFormat.Format32bppArgb. That format stores blue, green, red and alpha in memory order, so the mask's red, green and blue sit at offsets 2, 1 and 0, and the image's alpha sits at offset 3. Locking with that explicit format also lets GDI+ convert any other stored format. GetPixel effectively did the same, since it always returned non-premultiplied ARGB.

The two public methods differ only in one Math.Min. So I am moving the shared work into one private routine, CombineMask, with a flag that says whether to keep the lower alpha. Each public method keeps its explanatory comment and becomes a single call. The raw copying is split into two small helpers. ReadPixels locks a region read-only, copies it out and unlocks. CopyRows moves rows between the BitmapData and the array in either direction. I copy row by row and step Scan0 by Stride for each row. I do not assume Stride equals width times four, because the stride can be negative for bottom-up data. Copying per row handles that without any special case.

Exact equality with today's alpha values matters more than speed inside the loop. The brightness comes from Color.GetBrightness, which averages the largest and smallest of the three channels as floats. I could re-derive that formula by hand, but float rounding could put the (int) truncation one step off for some grey levels. Instead MaskAlpha builds a Color with Color.FromArgb(red, green, blue) and calls GetBrightness on it. The old code read the mask's alpha too, but GetBrightness ignores alpha, so dropping it changes nothing. Building a struct per pixel is trivial next to the lock round trips being removed.

Some examples show the values. Take a mask pixel of pure red (255, 0, 0). GetBrightness gives (1 + 0) / 2 = 0.5, and 0.5 × 255 = 127.5, which truncates to 127. On an image pixel with alpha 200, ApplyMaskOR gives min(127, 200) = 127 and ApplyMaskAND gives 127, both before and after the change. Now take a white mask pixel over alpha 200. It gives 200 under ApplyMaskOR and 255 under ApplyMaskAND, again in both versions. For Shadow, a black mask pixel turns the 180 background into 0 and a white one leaves it at 180, exactly as before.

Reusing the same bitmap needs care. LockBits refuses to lock a bitmap that is already locked. A naive version that locks the mask and the image at the same time would throw when both arguments are the same Bitmap, and today that case simply works. So CombineMask reads the mask pixels completely through ReadPixels, which unlocks the mask, and only then locks the image for ReadWrite. Reading the whole mask first also matters for correctness in that case. The brightness is taken from the original colours, not from pixels the loop has already rewritten. This matches the old code, which only ever changed alpha, and brightness does not depend on alpha.

I also have to decide what happens when the mask is too small. Today mask.GetPixel throws ArgumentOutOfRangeException as soon as x or y runs past the mask. By then every earlier row of the image has already been rewritten. With LockBits, locking a rectangle larger than the mask would fail with a different exception. So I check mask.Width and mask.Height against the image before doing anything, and throw ArgumentOutOfRangeException for "mask" myself. The exception type is the same as now. The parameter name and message differ, and the image is now left untouched. I am documenting that with an exception tag on ApplyMask, ApplyMaskOR and ApplyMaskAND. The comment that says the mask must be at least as large as the image moves into CombineMask, next to the check that now enforces it.

Only the part of the mask that covers the image is read. The mask is locked with the same Rectangle as the image, from 0,0 at image width and height. A larger mask therefore behaves as before: its extra area is ignored, just as the old loops never indexed past the image bounds.

The image is locked ReadWrite, and its rows are copied out, changed and copied back inside a try/finally so that UnlockBits always runs. ReadPixels uses the same pattern. If anything throws while the bitmap is locked, it is not left locked for the caller's later drawing.

The loop only writes the alpha byte. Red, green and blue pass through the round trip unchanged, which matches Color.FromArgb(alpha, c) in the old code. One subtlety involves formats that are not non-premultiplied 32bpp, such as premultiplied ARGB. The write-back goes through GDI+'s own conversion instead of SetPixel's conversion. The docs already require a 32bpp image, and every image on the program's path is probably plain 32bppArgb, so I do not expect a visible difference. It is still worth keeping the "must be 32bpp" wording as it is.

The buffers have 4 × width × height bytes. Very large images could in principle exceed the size of a single managed array. That limit is far beyond the size of tile images, so I am not adding chunking.

Nothing else needs to change. Shadow keeps calling ApplyMaskOR and produces the same result, just faster. ApplyMask keeps forwarding. All mask generators return fresh Bitmaps from new Bitmap(w, h), which are Format32bppArgb, so locking them needs no conversion. The public names and signatures stay the same, so every existing call compiles unchanged. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both imports go at the top.

A test should compare the new methods against the old per-pixel formula on a bitmap filled with a spread of colours and alphas, including greys where float truncation could matter, such as 128 and 127. It should require identical alpha and unchanged RGB for both the OR and AND variants. It should also cover passing the same bitmap as image and mask. A third case should use a mask one pixel narrower than the image, check for ArgumentOutOfRangeException, and confirm that the image pixels are unmodified afterwards. A last case should cover a mask larger than the image, to confirm that only the top-left region is used.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using PictureMedley;
 
 namespace AlphaMask
@@ -238,6 +240,7 @@
 		/// </summary>
 		/// <param name="image">The image to modify (must be 32bpp).</param>
 		/// <param name="mask">The mask to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mask is smaller than the image.</exception>
 		public static void ApplyMask(Bitmap image, Bitmap mask)
 		{
 			ApplyMaskOR(image, mask);
@@ -248,21 +251,13 @@
 		/// </summary>
 		/// <param name="image">The image to modify (must be 32bpp).</param>
 		/// <param name="mask">The mask to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mask is smaller than the image.</exception>
 		public static void ApplyMaskOR(Bitmap image, Bitmap mask)
 		{
-			// The mask is read at the same coordinates, so it must be at least as large as the
-			// image.
-			for(int y=0; y<image.Height; y++)
-				for(int x=0; x<image.Width; x++)
-				{
-					Color c = image.GetPixel(x,y);
-					// Alpha is the lower of the mask brightness and the existing alpha, so masking
-					// can only make a pixel more transparent. Brightness runs 0..1, so a white
-					// mask pixel keeps the current alpha and black gives 0.
-					int alpha = Math.Min((int)(mask.GetPixel(x,y).GetBrightness()*255.0f), (int)c.A);
-					image.SetPixel(x,y,Color.FromArgb(alpha, c));
-				}
-
+			// Alpha is the lower of the mask brightness and the existing alpha, so masking
+			// can only make a pixel more transparent. Brightness runs 0..1, so a white
+			// mask pixel keeps the current alpha and black gives 0.
+			CombineMask(image, mask, true);
 		}
 
 		/// <summary>
@@ -270,18 +265,63 @@
 		/// </summary>
 		/// <param name="image">The image to modify (must be 32bpp).</param>
 		/// <param name="mask">The mask to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mask is smaller than the image.</exception>
 		public static void ApplyMaskAND(Bitmap image, Bitmap mask)
 		{
-			for(int y=0; y<image.Height; y++)
-				for(int x=0; x<image.Width; x++)
+			// Unlike ApplyMaskOR, the existing alpha is discarded and replaced by the mask
+			// brightness, so masking can make transparent pixels opaque again.
+			CombineMask(image, mask, false);
+		}
+
+		/// <summary>
+		/// Writes the mask brightness into the alpha channel of an image, working on the raw
+		/// pixel data of both bitmaps instead of reading and writing one pixel at a time.
+		/// </summary>
+		/// <param name="image">The image to modify.</param>
+		/// <param name="mask">The mask to use; only the area covering the image is read.</param>
+		/// <param name="keepLower">True to keep the lower of the mask alpha and the existing
+		/// alpha, false to replace the existing alpha.</param>
+		private static void CombineMask(Bitmap image, Bitmap mask, bool keepLower)
+		{
+			int width = image.Width;
+			int height = image.Height;
+
+			// The mask is read at the same coordinates, so it must be at least as large as the
+			// image. This is checked before anything is written, so a mask that is too small
+			// leaves the image untouched.
+			if(mask.Width < width || mask.Height < height)
+				throw new ArgumentOutOfRangeException("mask", "The mask must be at least as large as the image.");
+
+			Rectangle area = new Rectangle(0, 0, width, height);
+			int rowBytes = width * 4;
+
+			// The mask is copied out and unlocked before the image is locked, so passing the
+			// same bitmap as both image and mask does not lock it twice, and the brightness is
+			// always taken from the original colours.
+			byte[] maskPixels = ReadPixels(mask, area);
+			byte[] imagePixels = new byte[rowBytes * height];
+
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				CopyRows(data, imagePixels, rowBytes, height, true);
+
+				// Format32bppArgb is stored as blue, green, red, alpha in memory; only the alpha
+				// byte of the image is changed.
+				for(int i=0; i<imagePixels.Length; i+=4)
 				{
-					Color c = image.GetPixel(x,y);
-					// Unlike ApplyMaskOR, the existing alpha is discarded and replaced by the mask
-					// brightness, so masking can make transparent pixels opaque again.
-					int alpha = (int)(mask.GetPixel(x,y).GetBrightness()*255.0f);
-					image.SetPixel(x,y,Color.FromArgb(alpha, c));
+					int alpha = MaskAlpha(maskPixels[i+2], maskPixels[i+1], maskPixels[i]);
+					if(keepLower)
+						alpha = Math.Min(alpha, (int)imagePixels[i+3]);
+					imagePixels[i+3] = (byte)alpha;
 				}
 
+				CopyRows(data, imagePixels, rowBytes, height, false);
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
 		}
 
 		private static void GetRoundedRectangle(ref GraphicsPath gp, int radius, Rectangle r)
@@ -404,5 +444,55 @@
 			gp.AddLine(r.Left+horz, r.Bottom+((v<1)?0:oy), r.Left, r.Bottom+((v<1)?0:oy));
 
 		}
+
+
+		/// <summary>
+		/// Converts a mask colour to an alpha value (0-255).
+		/// </summary>
+		private static int MaskAlpha(byte red, byte green, byte blue)
+		{
+			// Goes through Color.GetBrightness so the result matches reading the mask pixel
+			// with GetPixel exactly, including the truncation of the scaled value.
+			return (int)(Color.FromArgb(red, green, blue).GetBrightness()*255.0f);
+		}
+
+
+		/// <summary>
+		/// Copies an area of a bitmap out as 32bpp ARGB bytes, four per pixel, rows packed.
+		/// </summary>
+		private static byte[] ReadPixels(Bitmap bitmap, Rectangle area)
+		{
+			int rowBytes = area.Width * 4;
+			byte[] pixels = new byte[rowBytes * area.Height];
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				CopyRows(data, pixels, rowBytes, area.Height, true);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+
+		/// <summary>
+		/// Copies rows between locked bitmap data and a packed byte array.
+		/// </summary>
+		/// <param name="read">True to copy from the bitmap into the array, false for the reverse.</param>
+		private static void CopyRows(BitmapData data, byte[] pixels, int rowBytes, int rows, bool read)
+		{
+			// Rows are copied one at a time because the stride can include padding and can be
+			// negative for bottom-up data.
+			for(int y=0; y<rows; y++)
+			{
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				if(read)
+					Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+				else
+					Marshal.Copy(pixels, y * rowBytes, row, rowBytes);
+			}
+		}
 	}
 }
